The buy/sell picker is meant to preview a side whenever the pointer is over its button and no direction is chosen. If Direction is set back to NotSet while the pointer already rests on a button, the picker goes neutral and stays so until the pointer leaves and returns. The look should always match the current direction and pointer position, including right after a reset. Setting Direction should also go straight to the final look, without first flashing the neutral one. A chosen side must still override hover, and ValueChanged must still fire on every set.

The preview today exists only as a side effect of the mouse events. ButtonBuyOnMouseEnter and ButtonSellOnMouseEnter check whether Direction is NotSet at that instant, draw the side if so, and otherwise do nothing. Nothing records that the pointer arrived. When Direction later returns to NotSet, the setter has only the new value to go on, so it draws neutral even though a button is under the pointer. No further enter event comes while the pointer stays put, so the picker remains wrong until the user moves off and back.

Take the pointer entering the Buy button while Direction is Sell. The enter handler's condition is false, so nothing happens. Now Direction is set to NotSet: the setter calls UpdateVisualState with NotSet twice, and the control ends neutral with the pointer still on Buy. With the hovered side remembered, the enter handler stores Buy without drawing, and the later reset finds Direction at NotSet and draws the Buy preview. The same happens after a click on Buy followed by a reset with the pointer unmoved, which is probably the commonest way to meet this.

So the missing piece is state, and I keep it in a small field, _hoverDirection, that the four hover handlers maintain through one helper. An alternative is to ask where the cursor is at the moment of the reset and test it against the button bounds. That ignores another window lying on top of the control, and it would give the class two notions of hovering, one from events and one from geometry. The enter and leave events are already wired and already define what the preview means here, so I build on them.

The choice of what to show then belongs in one place. UpdateVisualState loses its parameter and decides for itself: the chosen Direction if there is one, otherwise the hovered side, which is NotSet when the pointer is on neither button. Callers no longer pass a side that may disagree with the current state. The drawing method keeps its parameter and its branches, so how each side looks is untouched.

The setter's initial clear has to go as well. Its own comment says each set costs two redraws and two refreshes, and with a remembered hover it would also flash neutral before restoring the preview. For Direction = Sell with the pointer elsewhere, the present lines draw NotSet and then Sell; the new ones draw Sell once. This relies on the drawing method assigning the full look for whichever side it gets, which is worth confirming when reading its branches. ValueChanged is still raised after the drawing, on every set, even for an unchanged value.

Threading matters because the redraw can be requested off the UI thread. The hovered side is written by mouse handlers, so I want it read on the UI thread too. That is why the InvokeRequired check moves up into UpdateVisualState, ahead of the decision: the call marshals first and picks the side afterwards. Invoke still blocks the caller until the redraw is done. If two sets come close together from another thread, each redraw uses the latest value instead of one captured earlier, so the last one settles on the right look.

Two hover details need care. With a side chosen, entering or leaving a button should only be remembered, so the helper redraws solely while Direction is NotSet, just as the handlers do now. And a leave clears the remembered side only if it still names that button; should the enter for Sell arrive before the leave for Buy, the Sell preview survives, whereas the present Buy leave handler would wipe it.

A test should pin down the reset with the pointer on each button, the reset with the pointer on neither, and a leave that happens while a side is chosen followed by a reset, which must give neutral. It should also check that hovering never alters the look of a chosen Buy, Sell or SellShort, and that ValueChanged fires once per set but never for hover alone.

@@ -21,6 +21,9 @@
 
         public event ValueChangedDel ValueChanged;
         private TradeDirection _direction = TradeDirection.NotSet;
+        // Side of the button under the pointer, tracked even while a side is chosen so that the
+        // preview can be shown as soon as Direction goes back to NotSet.
+        private TradeDirection _hoverDirection = TradeDirection.NotSet;
 
         public DirectionSelectorSimple()
         {
@@ -33,10 +36,7 @@
             set
             {
                 _direction = value;
-                // Clears to the neutral look before drawing the chosen side, so each set costs two
-                // redraws and two refreshes.
-                UpdateVisualState(TradeDirection.NotSet);
-                this.UpdateVisualState(Direction);
+                UpdateVisualState();
                 // Raised on every set, even when the value is unchanged.
                 if (ValueChanged != null) ValueChanged();
             }
@@ -72,53 +72,48 @@
 
         private void ButtonBuyOnMouseEnter(object sender, EventArgs e)
         {
-            // Hover previews apply only while no side is chosen, so they never overwrite a
-            // committed selection.
-            if(Direction == TradeDirection.NotSet)
-            {
-                UpdateVisualState(TradeDirection.Buy);
-            }
+            SetHoverDirection(TradeDirection.Buy);
         }
 
         private void ButtonBuyOnMouseLeave(object sender, EventArgs e)
         {
-            if(Direction == TradeDirection.NotSet)
-            {
-                UpdateVisualState(TradeDirection.NotSet);
-            }
+            // A late leave must not wipe the preview of the other button.
+            if(_hoverDirection == TradeDirection.Buy) SetHoverDirection(TradeDirection.NotSet);
         }
 
         private void ButtonSellOnMouseEnter(object sender, EventArgs e)
         {
-            if(Direction == TradeDirection.NotSet)
-            {
-                UpdateVisualState(TradeDirection.Sell);
-            }
+            SetHoverDirection(TradeDirection.Sell);
         }
 
         private void ButtonSellOnMouseLeave(object sender, EventArgs e)
         {
-            if(Direction == TradeDirection.NotSet)
-            {
-                UpdateVisualState(TradeDirection.NotSet);
-            }
+            if(_hoverDirection == TradeDirection.Sell) SetHoverDirection(TradeDirection.NotSet);
+        }
+
+        private void SetHoverDirection(TradeDirection hoverDirection)
+        {
+            _hoverDirection = hoverDirection;
+            // Once a side is chosen, hover is only remembered and never redraws the control.
+            if(Direction == TradeDirection.NotSet) UpdateVisualState();
         }
         #endregion
 
-        private void UpdateVisualState(TradeDirection direction)
-        {
-            UpdateVisualStateInternal(direction);
+        private void UpdateVisualState()
+        {
+            if(InvokeRequired)
+            {
+                // Invoke blocks until this method re-enters on the UI thread, where InvokeRequired
+                // is false.
+                Invoke((MethodInvoker) (() => { this.UpdateVisualState(); }));
+                return;
+            }
+            // A chosen side always wins; the hovered side is previewed only while none is chosen.
+            UpdateVisualStateInternal(Direction == TradeDirection.NotSet ? _hoverDirection : Direction);
         }
         
         private void UpdateVisualStateInternal(TradeDirection direction)
         {
-            if(InvokeRequired)
-            {
-                // Invoke blocks until this method re-enters on the UI thread, where InvokeRequired
-                // is false.
-                Invoke((MethodInvoker) (() => { this.UpdateVisualStateInternal(direction); }));
-                return;
-            }
             if(direction == TradeDirection.Buy)
             {
                 // Giving all three image states the same picture keeps the button looking the same
